Resuming with an integrated provider account goes wrong if that account is signed out or replaced while its token refresh is still running. Resume can then fail without ever answering, leaving the blocking call waiting, or a late answer about the old account can sign out or clear the new one. Start can clear a newer account in the same way. Resume should always answer. If the account changed during the refresh, it should behave as if it had been called at that moment for whatever account is current. An old account's rejection must never clear a newer account.

The refresh path in `_Resume(Action<NZResult>)` checks `NZAuth.unityAccount` once, calls `Refresh` on it, and then reads the same static member again inside the refresh callback to pick up `idpCode`, `accessToken` and `userId`. The code assumes that the account found before the refresh is the one still there afterwards. A refresh is asynchronous and probably involves the provider's servers, so there is ample time for a sign-out or another `Start` to change that member in between.

The worst case is the simplest one. Say account A is present, `Resume()` starts its refresh, the game signs out so the member becomes null, and the refresh then answers true. The present callback evaluates `NZAuth.unityAccount.idpCode` on null and throws inside the callback. Neither `future.Produce` nor `responseHandler` has run by then, so the blocking `Resume()` keeps waiting on a future that nobody will fill, and the callback variant never hears back.

Replacement is quieter but just as wrong. If B has taken A's place when A's refresh answers true, the callback sends B's values although it was A that refreshed. If A's refresh answers false, `NZAuth.Unauthorize` runs even though the failure says nothing about B. And if the account changes while the resume request itself is pending, a `NotAuthorized` reply calls `NZAuth.ResetUnityAccount()` on whatever is stored by that time.

The cure is to hold the account in a local, `unityAccount`, and to let everything that follows speak about that object. Capturing alone stops the exception, but it would resume an account the player has already left. So the refresh callback first compares the captured object with `NZAuth.unityAccount`, and when they differ it calls `_Resume` again. That gives the same outcome as a `Resume` issued at that moment: null leads to the plain request without an account, and B gets a refresh of its own. In the sign-out example, the old code throws and the new code sends the plain resume and passes its reply on.

I considered returning an error for a changed account instead. That would oblige every caller to understand a new failure and to retry by hand, while the method already knows how to resume for either state. Ignoring the stale refresh is no better, since someone is waiting for an answer. Starting over keeps the contract of one call and one result, and it ends as soon as the account holds still for the length of one refresh.

Starting over needs the original future and the original handler to be completed by the inner call. I put both into one `complete` action and pass it along as the callback. It also removes a small inconsistency: the success branch produces the future before invoking the handler, and the failure branch does it the other way round, so a handler that throws there leaves the future empty. With `complete` the future always comes first. `Resume(Action<NZResult>)` discards the future, so its callers see no difference from that order.

The reset after a `NotAuthorized` reply gets the same identity check. If A was rejected and A is still stored, it is cleared as before. If B is stored by then, B stays, and the caller still receives the `NotAuthorized` result for the request that was made. I do not start over at that point, because the request was sent and answered, and the result is a truthful answer to it. Hiding it behind another attempt would only blur what happened.

`Start` has the same shape on a smaller scale. It stores the account it creates, reads it back through the static member several times, waits for `NZAuth.Authorize`, and then clears whatever is stored if the code is `NotAuthorized`. Here I create the account into a local, publish it, build the parameters from the local, and clear only if it is still the stored one. Its results stay as they are: a rejected authorization returns false, and other failure codes keep the account for a later attempt.

One thing has to be checked in the provider implementations: `Refresh` should not itself replace or clear `NZAuth.unityAccount`. If one cleared it before answering false, the new comparison would take that for a sign-out and send the plain resume instead of calling `Unauthorize`, and one that stored a fresh object on each refresh would make the method start over each time. Both seem unlikely for an instance method that answers with a bool, but the assumption is now a firm one.

Tests should use a fake account whose refresh answer is held back. Clearing the member before answering true should yield exactly one callback and a blocking call that returns. Swapping A for B before answering false should leave B stored, with no `Unauthorize`, and trigger B's own refresh. Swapping during the resume request and replying `NotAuthorized` should keep B, while the same reply with A untouched should still clear A. For `Start`, a rejection that arrives after a swap should return false and leave the newer account alone.

@@ -254,15 +254,18 @@
                         // and userId.
                         if (lastIdpCode != null && IntegratedIDProvider.IsIntegrated(lastIdpCode))
                         {
-                            NZAuth.unityAccount = IntegratedIDProvider.Create(lastIdpCode);
-
-                            if (NZAuth.unityAccount != null && NZAuth.unityAccount.isAuthorized)
+                            // Kept in a local, because the shared account may be reset or replaced
+                            // while the authorization below is pending.
+                            var unityAccount = IntegratedIDProvider.Create(lastIdpCode);
+                            NZAuth.unityAccount = unityAccount;
+
+                            if (unityAccount != null && unityAccount.isAuthorized)
                             {
                                 var unityAccountParam = new Dictionary<string, object>
                                 {
-                                    { "idpCode", NZAuth.unityAccount.idpCode },
-                                    { "accessToken", NZAuth.unityAccount.accessToken },
-                                    { "userId", NZAuth.unityAccount.userId }
+                                    { "idpCode", unityAccount.idpCode },
+                                    { "accessToken", unityAccount.accessToken },
+                                    { "userId", unityAccount.userId }
                                 };
 
                                 account = new NZIdpAccount(unityAccountParam);
@@ -274,9 +277,11 @@
                                 else
                                 {
                                     NZDebug.Verbose("NZApplication::Start - Authorize failed (" + authResult.code + ")");
-                                    // Only NotAuthorized clears the unity account. Other failure
-                                    // codes keep it, so a later Start can try again.
-                                    if (authResult.code == NZResult.NZResultCode.NotAuthorized)
+                                    // Only NotAuthorized clears the unity account, and only while
+                                    // it is still the one that was rejected. Other failure codes
+                                    // keep it, so a later Start can try again.
+                                    if (authResult.code == NZResult.NZResultCode.NotAuthorized
+                                        && NZAuth.unityAccount == unityAccount)
                                         NZAuth.ResetUnityAccount();
                                     return false;
                                 }
@@ -325,39 +330,54 @@
 
         /// <summary>
         /// With an integrated account, the account refreshes its token first. On success it resumes
-        /// with a newly built NZIdpAccount, and a NotAuthorized reply resets the account. On
-        /// failure it unauthorizes instead. The future is produced in both branches, so the
-        /// blocking Resume() also waits for the refresh path.
+        /// with a newly built NZIdpAccount, and a NotAuthorized reply resets the account if it is
+        /// still the current one. On failure it unauthorizes instead. If the account was reset or
+        /// replaced during the refresh, the resume starts over with the current state. The future
+        /// is produced in every case, so the blocking Resume() also waits for the refresh path.
         /// </summary>
         static Future<NZResult> _Resume(Action<NZResult> callback) {
             var responseHandler = callback;
-
-            if (NZAuth.unityAccount != null)
+            // The account this resume is about. NZAuth.unityAccount may change before the replies
+            // below arrive.
+            var unityAccount = NZAuth.unityAccount;
+
+            if (unityAccount != null)
             {
                 Future<NZResult> future = new Future<NZResult>();
-                NZAuth.unityAccount.Refresh((isAuthorized) => {
+                Action<NZResult> complete = (result) => {
+                    future.Produce(result);
+                    responseHandler?.Invoke(result);
+                };
+
+                unityAccount.Refresh((isAuthorized) => {
+                    // The refresh says nothing about an account that took its place, so resume
+                    // again with whatever is current now.
+                    if (NZAuth.unityAccount != unityAccount)
+                    {
+                        _Resume(complete);
+                        return;
+                    }
+
                     if (isAuthorized)
                     {
                         var unityAccountParam = new Dictionary<string, object>
                         {
-                            { "idpCode", NZAuth.unityAccount.idpCode },
-                            { "accessToken", NZAuth.unityAccount.accessToken },
-                            { "userId", NZAuth.unityAccount.userId }
+                            { "idpCode", unityAccount.idpCode },
+                            { "accessToken", unityAccount.accessToken },
+                            { "userId", unityAccount.userId }
                         };
 
                         var account = new NZIdpAccount(unityAccountParam);
                         NZApplication._Resume(account, (result) => {
-                            if (result.code == NZResult.NZResultCode.NotAuthorized) NZAuth.ResetUnityAccount();
-                            future.Produce(result);
-                            responseHandler?.Invoke(result);
+                            if (result.code == NZResult.NZResultCode.NotAuthorized
+                                && NZAuth.unityAccount == unityAccount)
+                                NZAuth.ResetUnityAccount();
+                            complete(result);
                         });
                     }
                     else
                     {
-                        NZAuth.Unauthorize((result) => {
-                            responseHandler?.Invoke(result);
-                            future.Produce(result);
-                        });
+                        NZAuth.Unauthorize((result) => complete(result));
                     }
                 });
 
@@ -373,7 +393,7 @@
         }
 
         public static NZResult Resume() {
-            // Blocks until either branch of _Resume produces a result.
+            // Blocks until _Resume produces a result, even if it has to start over on the way.
             return _Resume(null).Acquire(false);
         }
 
